An eshop's delivery and payment pairing holds a price per unit, a price per order, a free-from threshold and a flag for zero-amount rows, but nothing in it says how these combine. Each consumer has to work out the charge itself and can easily disagree about unset values or the exact threshold.

The record should answer what the charge is for a given unit count and order value, and whether that charge deserves a row. Reaching the threshold means free, an unpriced pairing must stay distinguishable from a zero price, and a negative unit count must be refused. Stored values and existing properties stay as they are.

The record carries everything needed to price a delivery and payment pairing: CenaZaJednotku, CenaZaObjednavku, ZdarmaOd and VkladatRadekSNulovouCastkou. At present these are plain stored properties. The comment above the decimals says that null is distinct from an explicit 0 and that nothing is cross-checked in the class. So the distinction is kept in storage, but its meaning is left to whoever reads the values.

That is the real gap. Three nullable amounts and a flag leave several questions open. Does ZdarmaOd include the exact value? Does a missing unit price cancel the order price or count as nothing? Is a pairing with no prices free, or just not set up? Code that reads the properties has to settle all of these each time, and two places that settle them differently would charge the same order differently.

I want the rule to live beside the data it interprets. A separate calculator class would also work, but it would need the same four values and nothing else, so it would only move the rule away from the comments that define null and 0. I also prefer methods to a computed property. The result depends on the order, and a method leaves the set of bound members on this persistent class alone, so there is no question of a new column.

The charge itself is the unit price times the unit count, plus the order price. When only one of the two is set, the other contributes nothing. When both are null and the order is not free, the answer is null rather than 0, because the class already promises that null and 0 are different things. Returning 0 there would make an unfinished configuration look like free delivery.

The threshold is checked first and is inclusive, since the name reads as a starting value. A null ZdarmaOd never waives anything. A ZdarmaOd of 0 waives the charge for every order value of 0 or more, which follows from treating 0 as a real setting. One consequence deserves stating: a pairing with no prices but a reached threshold gives 0, not null. I think that is right, because the threshold explicitly says the order goes free, whatever the price would have been.

Take CenaZaJednotku 15, CenaZaObjednavku 99 and ZdarmaOd 2000. Today a caller can read those three numbers and nothing more. With the new calculation, 3 units and an order value of 1500 give 15 times 3 plus 99, which is 144. The same 3 units at exactly 2000 give 0. If I clear both prices and keep the threshold, the order at 1500 gives null and the one at 2000 still gives 0.

The row decision is small but belongs with this, because it is where null and 0 finally part ways. A null charge gets no row, a non-zero charge always gets one, and a charge of exactly 0 follows VkladatRadekSNulovouCastkou. In the example, the waived order yields a row only when that flag is set. I let this question take the charge as its input instead of recomputing it, so a caller that rounds first can ask about the amount it will really write. Produkt stays out of both answers. A row probably needs it, but reporting "no row" for a missing product would silently drop money, so the property's comment says that the caller has to check it.

On invalid input, a negative unit count has no sensible charge and would quietly lower the total, so it raises ArgumentOutOfRangeException, which brings in the System namespace. That check comes before the threshold, so a bad count is refused even for a free order. I do not refuse a negative order value; it simply fails to reach any threshold of 0 or more. I also do not bound the configured prices. A negative price may be a deliberate discount for a payment method, and rejecting it now could break saved records. There is no rounding either, because the currency rules probably belong to the code that builds the document.

Compatibility is straightforward. Existing callers query these records through the session and filter on the Eshop Oid and on ZpusobUhrady, and neither property changes. The new methods are meant for loaded objects. XPO probably cannot translate them inside a query, so their comment should say to call them after loading. No existing caller picks up the calculation by itself; moving any pricing code over to it is a separate step, and its present handling of the threshold would have to be checked first.

Tests should pin the boundary and the null cases, as those are what separate implementations get wrong. I would cover an order value just below, exactly at and above ZdarmaOd, then a null and a 0 threshold. Next come each price alone, both, and neither, with an explicit 0 price returning 0 rather than null. A unit count of 0 should leave only the order price, and -1 should throw. For the row decision, null, 0 and a non-zero amount should each be tried with the flag on and off.

@@ -3,8 +3,10 @@
  * string, the VkladatRadekSNulovouCastkou flag and three optional decimal amounts. The reference,
  * flag and Kod properties keep private backing fields passed by reference to the base accessors.
  * The three decimals have no field and use the generic overloads. The record joins its Eshop
- * through the XPO association Eshop-Zpusoby.
+ * through the XPO association Eshop-Zpusoby. It also works out the charge for an order from the
+ * three decimals and tells whether that charge should get a row of its own.
  */
+using System;
 using Torravio.Framework;
 using DevExpress.Xpo;
 
@@ -42,6 +44,10 @@
         }
 
         private Produkt _Produkt;
+        /// <summary>
+        /// Not consulted by VypocitejPoplatek or MaSeVlozitRadek, so a caller that needs a product
+        /// for the row has to check it itself.
+        /// </summary>
         [AXBindable("Produkt")]
         public Produkt Produkt
         {
@@ -50,6 +56,9 @@
         }
 
         private bool _VkladatRadekSNulovouCastkou;
+        /// <summary>
+        /// Decides in MaSeVlozitRadek about a charge of exactly 0. Other charges ignore it.
+        /// </summary>
         [AXBindable("VkladatRadekSNulovouCastkou")]
         public bool VkladatRadekSNulovouCastkou
         {
@@ -70,7 +79,8 @@
 
         /// <summary>
         /// CenaZaJednotku, CenaZaObjednavku and ZdarmaOd are nullable decimals, so null stays
-        /// distinct from an explicit 0. None of them is bounded or cross-checked in this class.
+        /// distinct from an explicit 0. None of them is bounded when set; VypocitejPoplatek
+        /// combines them. CenaZaJednotku is multiplied by the number of units.
         /// </summary>
         [AXBindable("CenaZaJednotku")]
         public decimal? CenaZaJednotku
@@ -79,6 +89,9 @@
             set => SetMemberValue(value);
         }
 
+        /// <summary>
+        /// Charged once per order, on top of CenaZaJednotku when both are set.
+        /// </summary>
         [AXBindable("CenaZaObjednavku")]
         public decimal? CenaZaObjednavku
         {
@@ -86,11 +99,55 @@
             set => SetMemberValue(value);
         }
 
+        /// <summary>
+        /// Order value, inclusive, from which the charge is waived. Null never waives it.
+        /// </summary>
         [AXBindable("ZdarmaOd")]
         public decimal? ZdarmaOd
         {
             get => GetMemberValue<decimal?>();
             set => SetMemberValue(value);
         }
+
+        /// <summary>
+        /// True when the order value reaches ZdarmaOd.
+        /// </summary>
+        public bool JeZdarma(decimal hodnotaObjednavky)
+        {
+            var zdarmaOd = ZdarmaOd;
+            return zdarmaOd.HasValue && hodnotaObjednavky >= zdarmaOd.Value;
+        }
+
+        /// <summary>
+        /// Returns the unrounded charge for an order: 0 when it is waived, null when it is not
+        /// waived and neither price is set. Meant for loaded objects, not for use inside a query.
+        /// </summary>
+        public decimal? VypocitejPoplatek(decimal pocetJednotek, decimal hodnotaObjednavky)
+        {
+            if (pocetJednotek < 0m)
+                throw new ArgumentOutOfRangeException(nameof(pocetJednotek), pocetJednotek, "Počet jednotek nesmí být záporný.");
+
+            if (JeZdarma(hodnotaObjednavky))
+                return 0m;
+
+            var cenaZaJednotku = CenaZaJednotku;
+            var cenaZaObjednavku = CenaZaObjednavku;
+            if (cenaZaJednotku == null && cenaZaObjednavku == null)
+                return null;
+
+            return (cenaZaJednotku ?? 0m) * pocetJednotek + (cenaZaObjednavku ?? 0m);
+        }
+
+        /// <summary>
+        /// Tells whether a charge should get a row: never for null, always for a non-zero amount,
+        /// and for 0 only when VkladatRadekSNulovouCastkou is set.
+        /// </summary>
+        public bool MaSeVlozitRadek(decimal? poplatek)
+        {
+            if (poplatek == null)
+                return false;
+
+            return poplatek.Value != 0m || VkladatRadekSNulovouCastkou;
+        }
     }
 }
